Keep the admin's session alive through a short network failure. The session is touched at half its idle timeout, and when one touch fails the next comes only at the full timeout, so a single dropped call can cost the admin the session. A failed touch should be followed by further attempts while the session can still be saved, returning to the normal pace if they fail too. Touches of one session must not overlap. A run of failures should be reported once, not at every attempt, and a session replaced by a new login should neither be touched further nor report errors.

The session is kept open by a timer that fires at a fixed rate. StartSessionTouch takes half of server.Admin.SessionTimeout as the period and passes it as both the first delay and the interval, and TouchSession makes the sessionTouch call and hands any exception to MessageHelper.ProcessError. Nothing that happens inside the callback influences when the next one comes. That is fine while every call succeeds, since the server then hears from us twice per timeout.

The trouble starts with one failure. Take a SessionTimeout of 1200000, which gives a period of 600000. If the touch at 600000 fails, the next is due at 1200000, exactly when the idle timeout has run out, assuming the server counts from the login and nothing else has used the session. Half the timeout looks like a safety margin, but a single lost call uses all of it. The failure is reported to the admin, yet nothing is done in the window where the session could still be rescued.

The fixed rate has a second weakness. A System.Threading.Timer does not wait for its callback, so a call that takes longer than the period runs alongside the next one. The same applies if ProcessError blocks, for instance because it shows a dialog, which is probable in this client but still has to be checked: each period would add another blocked callback. Simply retrying more often on the present structure would make that worse, so the pace and the reporting have to be settled together.

I will therefore make the timer one-shot and let each touch set the next. After a success the delay is the period as before. After a failure it is a quarter of the period, for up to three retries, and after that it falls back to the period. With the same numbers, a failure at 600000 leads to attempts at about 750000, 900000 and 1050000, all ahead of 1200000. If the one at 750000 succeeds, the count of failures returns to zero and the next touch is due at about 1350000. If all of them fail, the next follows at about 1650000, so a server that is gone for good is not called at the quick pace forever.

I considered just shortening the period to a quarter or an eighth of the timeout. That needs less code, but it multiplies the traffic of every healthy session to cover a rare case, and it would still report every failure and still allow overlap. Looping over retries inside the callback is another option, but it would hold a pool thread asleep between attempts and would need its own way to notice a new login. Setting the timer again from the callback gives the waiting and the absence of overlap together.

Reporting needs care because retries come faster than today's touches. Only the first failure in a row goes to ProcessError; later ones stay quiet until a touch succeeds and a new run begins. The next touch has to be set before the error is reported, since a dialog left open would otherwise hold back the very retries that are meant to save the session. The admin does notice a difference: an outage that now produces an error every period will produce one error in all.

Replacing the session is the remaining edge. Disposing a timer does not stop a callback that is already running, so today an old touch can still fail and report after a new login has started its own timer. With a callback that sets its own timer this matters more. Each callback will carry its timer and compare it, under a lock, with the one in sessionTouchTimer; if they differ it returns without setting anything or reporting. I compare timers rather than Server objects, because I have not checked whether two logins to the same address can yield the same Server. The field is also cleared when the old timer is disposed, so a new session with a non-positive period leaves no stale timer to match.

Small values need a floor. A SessionTimeout of 6 gives a period of 3, and a quarter of that in integer arithmetic is 0, which would fire at once, so the retry delay is at least 1. One cost of not overlapping is that a call which never returns also stops later touches; whether the caller has its own time limit still has to be checked. The captured timer is created idle and started only after the field holds it, so the callback cannot see it half set up.

MainManager's public surface stays as it is, so the startup code and the existing login tests need no change. A test should use a server with a short session timeout, make one touch fail and then succeed, and check that the session is still open past its timeout. Others should pin down that several failures in a row give one report, that a failure after a recovery is reported again, and that a touch still running during a second login neither reports nor continues.

@@ -1,4 +1,5 @@
 using System;
+using Timeout = System.Threading.Timeout;
 using Timer = System.Threading.Timer;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -17,7 +18,15 @@
     /// </summary>
     public class MainManager
     {
+        /// <summary>
+        /// How many times a failed touch is retried before the session's idle timeout runs out.
+        /// </summary>
+        private const int TouchRetries = 3;
+
+        // Guards the timer and the count of failures, which the touches change on pool threads.
+        private readonly object touchLock = new object();
         private Timer sessionTouchTimer;
+        private int failedTouches;
 
         public static MainManager Instance { get; } = new MainManager();
 
@@ -59,18 +68,33 @@
 
         /// <summary>
         /// Touches the session at half its idle timeout, so it stays open while the program runs.
+        /// The timer fires once; each touch sets the next one, so touches never overlap.
         /// </summary>
         private void StartSessionTouch(Server server)
         {
-            sessionTouchTimer?.Dispose();
-            long period = server.Admin.SessionTimeout / 2;
-            if (period <= 0)
-                return;
-            sessionTouchTimer = new Timer(_ => TouchSession(server), null, period, period);
+            lock (touchLock)
+            {
+                sessionTouchTimer?.Dispose();
+                sessionTouchTimer = null;
+                failedTouches = 0;
+                long period = server.Admin.SessionTimeout / 2;
+                if (period <= 0)
+                    return;
+                Timer timer = null;
+                timer = new Timer(_ => TouchSession(server, timer, period), null,
+                    Timeout.Infinite, Timeout.Infinite);
+                sessionTouchTimer = timer;
+                timer.Change(period, Timeout.Infinite);
+            }
         }
 
-        private static void TouchSession(Server server)
+        /// <summary>
+        /// Touches the session once and sets the next touch: after the period, or sooner when
+        /// this one failed and the session can still be saved.
+        /// </summary>
+        private void TouchSession(Server server, Timer timer, long period)
         {
+            Exception error = null;
             try
             {
                 server.Caller.GetService(ServiceType.Connection)
@@ -78,8 +102,24 @@
             }
             catch (Exception e)
             {
-                MessageHelper.ProcessError(e);
+                error = e;
             }
+
+            bool isFirstFailure;
+            lock (touchLock)
+            {
+                // A new login has replaced this session while the call was running.
+                if (timer != sessionTouchTimer)
+                    return;
+                failedTouches = error == null ? 0 : failedTouches + 1;
+                isFirstFailure = failedTouches == 1;
+                bool isRetry = failedTouches > 0 && failedTouches <= TouchRetries;
+                long delay = isRetry ? Math.Max(1, period / (TouchRetries + 1)) : period;
+                timer.Change(delay, Timeout.Infinite);
+            }
+            // Reported after the next touch is set, so that an open message does not hold it back.
+            if (isFirstFailure)
+                MessageHelper.ProcessError(error);
         }
     }
 }
